The move-to-target state decides when to finish by comparing the current time against the time it was entered, but the two readings can come from different clocks. The entry stamp always reads the player clock, while the per-frame check reads whichever clock `time_type_` selects. As soon as a designer picks any other TimeType, the elapsed time becomes the gap between two unrelated clocks. sFinished then fires immediately, very late, or not at all. The state should measure its duration on one clock, the configured one, from entry to the finish check.

The state stamps `pEnteringTime` in `Enter`, draws `duration_` in `BeforeFirstUpdate`, and on every `Update` compares "now minus entry" against that duration to push `Transition.sFinished` once. The stamp in `Enter` is taken from `Time.pPlayer.pTime`. The "now" in `Update` is taken from `Time.GetTimeData(this.time_type_).pTime`. The Korean NOTICE comment beside that line says the player time type is used. With the default `TimeType.Player` the two readings probably agree, so the bug is hidden in the common case.

`time_type_` is an `[ExposeField]`, so it is meant to be changed per instance. With any value other than Player, the subtraction mixes two independent clocks. Suppose the player clock reads 40 at entry and the configured clock reads 100, for example because the player clock was paused for a while. The first frame then computes 100 − 40 = 60. That clears any plausible duration at once, so the companion finishes the chase on its first frame. If the offset goes the other way, with the player clock at 100 and the configured clock at 40, the first frame computes −60. With a drawn duration of 2 the state needs about 62 seconds of configured time before it ends. If the two clocks run at different rates, the gap drifts and the result is arbitrary.

The fix is for both readings to go through one path that resolves the configured clock. I add a small private read-only property, `pCurrentTime`, which returns `Time.GetTimeData(...).pTime`. `Enter` stamps through it and `Update` measures through it. Both sides then share the same expression and cannot drift apart again. An alternative would be to hard-code the player clock in `Update` to match `Enter`, which is what the NOTICE comment hints at. That would quietly make the exposed `time_type_` field meaningless, and the field clearly exists to be configured. So I keep the configured clock as the source of truth.

One more subtlety: `time_type_` is an exposed field, so its value may change while the state is active, from the inspector or from other code. If `pCurrentTime` read `time_type_` live, a change mid-visit would again subtract readings from two different clocks. To close that case I capture the time type on entry into a private `entered_time_type_`, and `pCurrentTime` reads that captured value. A change to `time_type_` then takes effect on the next entry, which is the natural boundary for this state's timing. `entered_time_type_` starts at `TimeType.Player`, the same default as `time_type_`. `Enter` always assigns it before anything reads the property.

The rest of the logic stays as it is. The `end_event_poshed_` reset in `Enter`, the once-only push guarded by that flag, the early `return` after pushing, the movement and facing code, and the duration draw in `BeforeFirstUpdate` are all unchanged. The comparison stays `>=`, so a visit whose elapsed time exactly equals the duration still finishes on that frame, as before.

Two comments become stale. The NOTICE comment claims the player time type is used, which is no longer a fixed fact. I replace it with a short English comment saying that the elapsed time is measured on the clock captured at entry, the same one that stamped `pEnteringTime`. The file header describes the timer without naming a clock, so I add a sentence there saying that the duration is measured on the clock selected by `time_type_` when the state is entered.

For the default configuration nothing observable changes. Take `time_type_` = Player, with the player clock at 10.0 on entry and a drawn duration of 1.5. Before, the stamp is 10.0 and `Update` finishes once the player clock reaches 11.5. After, `entered_time_type_` is Player, the stamp is 10.0 from the same source, and it finishes at 11.5 as well. Now take `time_type_` set to another type whose clock reads 100 at entry while the player clock reads 40. Before, the first frame sees 60 elapsed and pushes sFinished immediately. After, the stamp is 100, so the first frame sees roughly one frame's worth of elapsed time. The push waits until that clock reaches 100 plus the duration.

A test should cover three cases. First, with a non-Player time type whose clock is offset from the player clock, sFinished is not pushed on the first update and is pushed once the configured clock has advanced by `duration_`. Second, advancing only the player clock does not finish the state when another type is configured. Third, changing `time_type_` while the state is active does not change when the current visit finishes.

Nothing outside the class is affected. The new members are private, `pEnteringTime` keeps its name and private setter, and the public and protected surface of the state is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chases the selected target head-on for a random time: each frame it faces the normalized target
  * vector and adds speed along it. Once the duration drawn on entry has passed, it pushes sFinished
- * a single time but keeps moving until the state is left.
+ * a single time but keeps moving until the state is left. The duration is measured on the clock
+ * selected by time_type_ when the state is entered, for both the entry stamp and the check.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 
     [ExposeField]
     private TimeType time_type_ = TimeType.Player;
+    // Captured on entry so a change to time_type_ mid-visit cannot mix two clocks.
+    private TimeType entered_time_type_ = TimeType.Player;
     private float pEnteringTime { get; set; }
     private float duration_;
 
     private bool end_event_poshed_;
+
+    // Both the entry stamp and the elapsed check read this, so they always share one clock.
+    private float pCurrentTime
+    {
+        get { return Time.GetTimeData(this.entered_time_type_).pTime; }
+    }
 
     public override void InitializeState()
     {
@@ -30,7 +39,8 @@
 
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
-        this.pEnteringTime = Time.pPlayer.pTime;
+        this.entered_time_type_ = this.time_type_;
+        this.pEnteringTime = this.pCurrentTime;
         // Reset on every entry so that each visit can push sFinished once.
         this.end_event_poshed_ = false;
     }
@@ -55,10 +65,11 @@
         this.pEnemy.pFaceDirectionComponent.SetDirection(direction_vector);
         this.pEnemy.pMovementComponent.AddSpeed(this.pEnemy.GetMoveSpeed() * direction_vector);
 
-        float time = Time.GetTimeData(this.time_type_).pTime; // NOTICE: TimeType Player를 사용한다.
+        // Measured on the clock captured at entry, the same one that stamped pEnteringTime.
+        float elapsed_time = this.pCurrentTime - this.pEnteringTime;
         // The flag stops the event being pushed again on every later frame while this state is
         // still active.
-        if (!this.end_event_poshed_ && time - pEnteringTime >= duration_)
+        if (!this.end_event_poshed_ && elapsed_time >= this.duration_)
         {
             PushEvent(Transition.sFinished);
             this.end_event_poshed_ = true;
